A variable brick's FieldType can change while its Format still belongs to the old type. A date pattern left on a Boolesch brick breaks rendering of false, and a currency format left on a Datum brick prints the same text for every date. Clone copies the mismatch.

When the field type is set, a format that cannot show a value of that type should give way to the type's default, and copies should not inherit such a format. Suitable and empty formats must stay as they are. Other code should be able to ask a brick whether a given format string suits it.

FieldType is a plain auto-property, so assigning it touches nothing else on the brick. Format is a separate virtual property: the template returns null and ignores writes, while Variable holds a real value. The two belong together, because what a format string means depends on the kind of value. Nothing in the present code connects them once the brick is constructed, and that is the cause of the problem.

The consequence shows up where text is produced. TextBausteinModel passes vt.Format, upper-cased for a Guid, to the ToString call for the value, or, for a Boolean, trims the brackets, splits at the pipe and picks element 0 or 1. It falls back only when Format is null or empty. A leftover format from another field type is neither, so it is used as if it were right.

Take a Variable with Format "dd.MM.yyyy" whose FieldType becomes Boolesch. Today Format stays as it is. Splitting it at the pipe gives a single element, so true renders as "dd.MM.yyyy" and false asks for index 1, which throws an IndexOutOfRangeException. With the new setter, the same split yields fewer than two texts, the format is judged unsuitable, and Format becomes what a fresh Variable of that type receives.

The second example fails silently. Format "N2" on a brick that becomes Datum is read as a custom date pattern in which both characters are literals, so every date prints as "N2". Under the new check, the two sample dates both give "N2", so the format is replaced. If the brick becomes Waehrung instead, the two sample amounts give different texts and "N2" stays.

That leads to the rule I want: a format suits a field type if formatting does not throw a FormatException and two clearly different values give different texts. Catching the exception alone is not enough, because .NET accepts many foreign strings as literal text. A fixed list of permitted formats would be stricter, but it would discard custom patterns that work today, and I have no basis in this class for such a list.

The samples have to be chosen with care. The amounts are in the trillions, so a pattern that scales to thousands or millions still tells them apart. The two dates differ in year, month, day, weekday, hour, minute, second and millisecond, so a pattern with only one of those parts passes for DatumZeit. For Datum I compare only the date part, because the renderer also drops the time. A time-only pattern such as "HH:mm" therefore counts as unsuitable there, since it would always print midnight.

Boolean formats need their own handling in two directions. For Boolesch I repeat the trim and split that the renderer uses and require two different texts, so "[x|]" is accepted and "[|]" is not. For the date types, a format such as "[wahr|falsch]" contains letters that are date specifiers, so the samples could differ by accident. A bracketed format with a pipe is therefore refused for dates. The price is that a real date pattern written in exactly that shape is refused too, which I accept as very unlikely.

Some strings are valid for more than one type. "D" is both a Guid format and the long date pattern, so a brick that moves from Guid to Datum keeps it. The result is a readable date, and the string alone cannot reveal the earlier intention, so I leave that case alone. Text and Ganzzahl have no format choice, so any non-empty format is unsuitable for them.

The replacement value should be the default for the new type and not simply null. Null would render, but the brick would then differ from one newly made from the template. The defaults belong to Variable, and Clone already relies on its constructor to supply them. The setter can read Format from a new Variable built from the current brick, so the defaults are not written down a second time.

Because Format is virtual, the constructors must not run this check: it would call into Variable before that class's own constructor body has run. It would also be pointless, as no format has been chosen yet. Both constructors therefore write the backing field directly. This also prevents recursion, since the Variable built inside the setter gets its field type through the protected constructor.

JSON loading deserves attention, because property order is not something I want to depend on. If Format arrives first, the later FieldType assignment compares it with the type it was saved with, and a matching pair survives. If FieldType arrives first, the later Format is simply stored. A mismatched pair can still load that way, but it is corrected the next time FieldType is assigned, even with the same value. The refresh from the factory probably does that, which still has to be checked. The new field is private and the check is a method, so neither adds a JSON property.

Clone still needs a condition of its own, because a mismatched Format can be written directly or loaded after FieldType. Today it copies Format whenever the source is a Variable. It will do so only when the format suits, and otherwise the copy keeps the default from the constructor. An empty format suits every type and is copied as before. For a field type the check does not know, it returns true, so neither the setter nor Clone gains a new exception or discards anything there.

Tests should pin down both examples: "dd.MM.yyyy" moved to Boolesch and "N2" moved to Datum end with the same Format as a new Variable of the target type. They should also show that "N2" on Waehrung, "[ja|nein]" on Boolesch and null on any type survive both the assignment and Clone. A JSON round trip with the two properties in either order should keep a matching pair. For a plain template, setting FieldType must leave Format null. The date and amount cases are worth running under a German and an English culture, since the samples are formatted with the current one.

@@ -2,11 +2,14 @@
  * Implements the template form of a variable brick, built from a VariableFieldAttribute or
  * explicit values. Runtime, SpecialChar, Value and Format have fixed values and discard writes, so
  * refreshing these from the factory in TextBausteinModel has no effect here. CanFormat marks the
- * field types that Variable gives a default format. Clone always produces a Variable, and Cn
+ * field types that Variable gives a default format, and SuitsFormat tells whether a format string
+ * can show a value of the field type. A Format that does not suit is replaced by the default when
+ * FieldType is set, and Clone does not carry it over. Clone always produces a Variable, and Cn
  * returns "VT" for templates.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -25,7 +28,7 @@
             BrickOrigin = origin;
             Name = attr.Name;
             Description = attr.Description;
-            FieldType = attr.FieldType;
+            _fieldType = attr.FieldType;
             Id = attr.Id;
             IsGlobal = isGlobal;
         }
@@ -35,7 +38,8 @@
             BrickOrigin = origin;
             Name = name;
             Description = description;
-            FieldType = fieldType;
+            // Not through the property, which would access the virtual Format during construction.
+            _fieldType = fieldType;
             Id = id;
             Typ = typ;
             IsGlobal = isGlobal;
@@ -50,7 +54,25 @@
             set{ }
         }
         public BrickOrigin BrickOrigin { get; set; }
-        public VariableFieldTypes FieldType { get; set; }
+
+        private VariableFieldTypes _fieldType;
+
+        /// <summary>
+        /// Setting the field type replaces a Format that cannot show values of that type with the
+        /// type's default format. A suitable or empty Format is kept.
+        /// </summary>
+        public VariableFieldTypes FieldType
+        {
+            get => _fieldType;
+            set
+            {
+                _fieldType = value;
+                // The default formats are known to the Variable constructor only.
+                if (!SuitsFormat(Format))
+                    Format = new Variable(this).Format;
+            }
+        }
+
         public int SpecialChar
         {
             get => 0;
@@ -108,6 +130,68 @@
         [JsonIgnore]
         public Visibility Visibility { get; set; }
 
+        // The samples differ in every date and time part, so that a pattern using any one of them
+        // gives two different texts.
+        private static readonly DateTime FirstDate = new DateTime(2001, 2, 3, 4, 5, 6, 123);
+        private static readonly DateTime SecondDate = new DateTime(2013, 11, 12, 21, 36, 47, 987);
+
+        /// <summary>
+        /// Tells whether a format string can show a value of this field type. An empty format
+        /// always suits, as does any format for an unlisted field type.
+        /// </summary>
+        public bool SuitsFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            switch (FieldType)
+            {
+                case VariableFieldTypes.Text:
+                case VariableFieldTypes.Ganzzahl:
+                    return false;
+
+                case VariableFieldTypes.Waehrung:
+                    return TellsApart(1234567890123.45m, 9876543210987.65m, format);
+
+                case VariableFieldTypes.Datum:
+                    return !IsChoiceFormat(format) && TellsApart(FirstDate.Date, SecondDate.Date, format);
+
+                case VariableFieldTypes.DatumZeit:
+                    return !IsChoiceFormat(format) && TellsApart(FirstDate, SecondDate, format);
+
+                case VariableFieldTypes.Boolesch:
+                    var texts = format.Trim('[', ']').Split('|');
+                    return texts.Length > 1 && texts[0] != texts[1];
+
+                case VariableFieldTypes.Guid:
+                    return TellsApart(Guid.Empty, new Guid(1, 2, 3, new byte[8]), format);
+
+                default:
+                    return true;
+            }
+        }
+
+        // A foreign format is often accepted as literal text, so it is not enough that formatting
+        // succeeds: two different values must also give different texts.
+        private static bool TellsApart(IFormattable first, IFormattable second, string format)
+        {
+            try
+            {
+                var culture = CultureInfo.CurrentCulture;
+                return first.ToString(format, culture) != second.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // The "[true text|false text]" form of Boolesch; its letters may be date specifiers.
+        private static bool IsChoiceFormat(string format)
+        {
+            return format[0] == '[' && format[format.Length - 1] == ']' && format.IndexOf('|') >= 0;
+        }
+
         public virtual string Format
         {
             get => null;
@@ -116,12 +200,13 @@
 
         /// <summary>
         /// Always yields a Variable; a template's copy gets the default format for its field type.
-        /// Variable inherits this method, so cloning a Variable carries over its current Format.
+        /// Variable inherits this method, so cloning a Variable carries over its current Format,
+        /// unless that does not suit the field type; the copy then keeps the default format.
         /// </summary>
         public ITextbaustein Clone()
         {
             var clone = new Variable(this);
-            if (this is Variable)
+            if (this is Variable && SuitsFormat(Format))
                 clone.Format = Format;
             return clone;
         }
